Importing a collection without completeUpdate can only add entries to the included and excluded lists. To drop a single resource or sub-collection, the XML author has to restate the complete list. Let the include and exclude elements carry removeResource and removeCollection entries, each holding a GUID to take off the matching list, so that small corrections can be shipped without knowing everything else on the target.

In OnImport, a missing completeUpdate attribute reads as "false", and the imported GUIDs are then merged into whatever the lists already hold. That leaves two settings: wipe the lists and restate them, or add to them. Nothing in between lets an import say that one GUID should go. Someone who wants to drop a single resource must know every other entry on the target, and any entry added there locally is lost if the author does not know about it.

I want removal to be its own kind of element: removeResource and removeCollection, under both include and exclude. The obvious alternative is a flag attribute on the existing resource and collection elements. But the loop over "include/resource" selects every such node, so each adding loop would have to learn to skip flagged ones. Worse, an installation that does not know the flag would add the very GUID it was told to remove. An unfamiliar element name is not matched by that selection. One private helper taking the XPath and the target list covers all four cases, so the adding loops stay as they are.

Order matters. The removals belong after the completeUpdate clearing and before the first adding loop. Take an included list holding g1 and g2, and an import without completeUpdate that names g1 in removeResource and g3 in resource. Today the removeResource node is not picked up and the list ends as g1, g2, g3; with the new step it ends as g2, g3. If the same import names g1 in both elements, g1 is removed and then added back, so it ends up present, though at the end of the list. That matches how completeUpdate clears first and fills afterwards. When completeUpdate is set, the lists are already empty, so a removal finds nothing and does no harm.

A GUID that is not in the list is simply ignored, which lets the same XML be imported twice. Text that does not parse is reported through EventLog.ReportError and skipped, so one bad entry does not stop the import. Removing a collection needs no item lookup: a reference to a collection that no longer exists is exactly what an author may want to clear out. The helper walks the list backwards and removes every match, because I would rather not assume that a list never holds the same GUID twice. RemoveAt is then safe inside the loop.

Existing XML without the new elements gives the same lists as before. Export probably needs nothing, since it describes what a collection contains rather than changes to it. I still have to confirm that the import saves the item after the merge, so that removals are persisted too. Tests should pin down the g1, g2, g3 case for each of the four lists, the remove-and-add case, an unknown GUID, and a malformed one followed by a valid one that must still be removed.

@@ -438,6 +438,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the GUIDs named by the nodes at xpath out of the given list. A GUID that is not in
+        /// the list is ignored. Text that does not parse is logged, and that entry is skipped.
+        /// </summary>
+        private void RemoveImportedEntries(XmlNode itemNode, string xpath, GuidCollection entries)
+        {
+            foreach (XmlNode node in itemNode.SelectNodes(xpath))
+            {
+                Guid guid = Guid.Empty;
+
+                try
+                {
+                    guid = new Guid(node.InnerText);
+                }
+                catch (FormatException)
+                {
+                    EventLog.ReportError(
+                        string.Format("Invalid GUID format found '{0}' in XML node '{1}' during importing" +
+                                      " of the resource collection '{2}'. Entry skipped and continue with the remaining import process.",
+                                      node.InnerText, xpath, this.Guid));
+                    continue;
+                }
+
+                // Walks backwards so that RemoveAt does not shift entries still to be checked.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (guid.Equals(entries[i]))
+                        entries.RemoveAt(i);
+                }
+            }
+        }
+
         protected override void OnImport(XmlNode itemNode)
         {
             base.OnImport(itemNode);
@@ -448,7 +480,8 @@
             }
 
             // A missing completeUpdate attribute reads as "false". In that case the imported GUIDs
-            // are merged into the existing lists, and Contains checks skip duplicates.
+            // are merged into the existing lists, and Contains checks skip duplicates. GUIDs named
+            // in removeResource and removeCollection elements are taken out before that merge.
             bool completeIncludeUpdate = false;
             bool completeExcludeUpdate = false;
 
@@ -468,6 +501,13 @@
                 ExcludedResources.Clear();
                 ExcludedCollections.Clear();
             }
+
+            // Removals run before the additions below, so a GUID that is both removed and added by
+            // the same import ends up in the list.
+            RemoveImportedEntries(itemNode, "include/removeResource", IncludedResources);
+            RemoveImportedEntries(itemNode, "include/removeCollection", IncludedCollections);
+            RemoveImportedEntries(itemNode, "exclude/removeResource", ExcludedResources);
+            RemoveImportedEntries(itemNode, "exclude/removeCollection", ExcludedCollections);
 
             // Resource GUIDs are not checked against existing items. Text that does not parse is
             // logged, and that entry is skipped.
